Let each accessory button table carry its own limits. Today only the maximum row count can be set for a single table. The minimum is one fixed figure for all of them, and setting the default row count on one table silently changes it for every other. A caller should be able to give one table a minimum, maximum and default count together, have a contradictory combination refused with nothing altered, and return the table to the shared values. Setting the default count must affect only that table. Freshly loaded tables start from the shared values, and the saved format must not change.

The accessory button table answers three questions about its size: how many rows it may hold, how few it may hold, and how many it starts with. I want all three to belong to the table being asked, and at present only the first one does.

Max already has the right shape. Its getter returns _DynMax unless that field is -1, in which case it falls back to the static _Max of 5000, and its setter writes only to the instance. Min simply returns the static _Min, which is 1, so no single table can ask for anything else. DefaultRecordCount looks like an instance property, but both its getter and its setter go straight to the static _DefaultRecordCount.

That last one is the real trap. Take two tables, A and B, with nothing set. If some code writes 4 to A.DefaultRecordCount, reading B.DefaultRecordCount then also gives 4, and so does any table built later in the same process. Nothing in the assignment hints at this. With the count held per table, A gives 4 and B still gives 0, the shared starting value.

The fix for the default count follows what Max does: an instance value that wins when present, with the static as the fallback. The static field stays public and keeps its value of 0, because code that really wants to change every table can still assign it, and any table without a count of its own will follow. Min gets the same treatment, although it has no setter today and I do not add one to the override, since the base property probably declares only a getter.

For the two new fields I use a nullable int and not the -1 marker that _DynMax uses. The present DefaultRecordCount setter takes any integer and gives it back unchanged, -1 included, and a marker would quietly turn that one value into the shared count. A nullable field keeps every integer meaningful. It also starts out null before any constructor body runs, so a read during base construction, if there is one, sees the shared figure. I leave _DynMax as a public int with its -1 convention, because other code may touch it directly.

Three independent knobs still leave a gap, because a table whose minimum is above its maximum makes no sense, and setting values one after another passes through such states. So I want one operation, SetLimits, that takes the minimum, the maximum and the default count together, checks them as a set and only then stores them. Since the check comes first, a refused call leaves the table exactly as it was.

The rules for the set are small. The minimum may not be negative, the maximum may not be below the minimum, and the default count must lie between 0 and the maximum. Because the maximum is at least the minimum and the minimum is at least 0, an accepted maximum can never be -1, so it cannot be mistaken for the marker in _DynMax.

I deliberately do not require the default count to reach the minimum. The shared values themselves are a minimum of 1 and a default of 0, so a stricter rule would reject the very combination every table uses now. A table that starts empty and is filled by its owner is evidently normal: the codeplug fixup code, for instance, adds a default record to such a table itself.

Worked through, SetLimits(2, 8, 3) on A makes A report a minimum of 2, a maximum of 8 and a default of 3, while B goes on reporting 1, 5000 and 0. SetLimits(5, 3, 0) throws an ArgumentOutOfRangeException naming the maximum, and A keeps 2, 8 and 3. Today there is no single call for either case, and the nearest attempt, writing 3 to DefaultRecordCount, would alter B as well.

I considered putting the same checks into the Max and DefaultRecordCount setters. That would make assignments that succeed today start throwing, and their outcome would depend on the order in which a caller sets them. So the individual setters stay unchecked, and the comment in the Max setter says so. A caller can therefore still lower Max beneath the minimum by hand; that is existing freedom, and the combined call is there for whoever wants the guarantee.

The way back is ResetLimits, which restores -1 in _DynMax and clears the two nullable fields. SetValues already put _DynMax back to -1 so that a maximum set before serialization would not carry over, and the same reasoning applies to the other two, so it calls ResetLimits instead of repeating the assignments. A loaded table thus starts from the shared values in all three respects. I mark the new fields NonSerialized so that they stay out of the stored form even if the base class gathers fields by reflection.

One consequence deserves a check before this goes in. Code that sets DefaultRecordCount on one table and counts on a different or later table picking it up will stop getting that effect. The Remote Speaker Mic feature builds its table with the parameterless constructor, and if it sets the count on that same object, nothing changes for it. Anything relying on the spillover should assign the static field, which says what it means.

SetLimits does not look at rows already in the table. Lowering the maximum below the current number of rows neither removes any nor fails, which matches how assigning Max behaves. Deciding which button rows to drop is not something this class should do on its own, as each row holds a button's configuration.

Tests should pin down the isolation first: set the default count on one table and read 0 from another. Next, a table without limits of its own follows a change to the static default, while one with its own count does not. SetLimits needs a case for each refused argument, each confirming that the earlier values survive, and accepted edges such as an equal minimum and maximum and a default of 0 beneath a minimum of 1. Finally, ResetLimits and a serialization round trip should both bring back 1, 5000 and 0.

@@ -144,12 +144,14 @@
         public static int _MaxPool = Int32.MaxValue;
 
         /// <summary>
-        /// to Denote the Maximum Count of the records
+        /// to Denote the Maximum Count of the records. Shared by every table that has not been
+        /// given a maximum of its own
         /// </summary>
         public static int _Max = 5000;
 
         /// <summary>
-        /// to Denote the Minimum Count of the records
+        /// to Denote the Minimum Count of the records. Shared by every table that has not been
+        /// given a minimum of its own
         /// </summary>
         public static int _Min = 1;
         
@@ -157,6 +159,20 @@
         /// This field is used to change Max Record for the table
         /// </summary>
         public int _DynMax;
+
+        /// <summary>
+        /// Minimum Count of this table alone; null while the shared _Min applies
+        /// </summary>
+        [NonSerialized]
+        private int? _OwnMin;
+
+        /// <summary>
+        /// Default Count of this table alone; null while the shared _DefaultRecordCount applies.
+        /// Null is used instead of -1 because DefaultRecordCount accepts any integer
+        /// </summary>
+        [NonSerialized]
+        private int? _OwnDefaultRecordCount;
+
         /// <summary>
         /// Returns the Poolsize
         /// </summary>
@@ -181,7 +197,8 @@
             }
             set
             {
-                // Setting Max only changes this instance; the static _Max is left alone.
+                // Setting Max only changes this instance; the static _Max is left alone. The
+                // value is not checked against Min here; SetLimits does that.
                 _DynMax = value;
             }
         }
@@ -193,31 +210,33 @@
         {
             get
             {
-                return _Min;
+                // Falls back to the shared minimum unless SetLimits gave this table its own.
+                return _OwnMin ?? _Min;
             }
         }
 
         /// <summary>
         /// To hold the Default Count of the Records that needs 
-        /// to be created
+        /// to be created. Shared by every table that has not been given a count of its own
         /// </summary>
         public static int _DefaultRecordCount = 0;
 
         /// <summary>
-        /// Returns the Default Count of the records which will be added
+        /// Gets or sets the Default Count of the records which will be added to this table
         /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
-                // Static, so setting it on one table changes the default count for every
-                // RSMButtonInnerRecset.
-                return RSMButtonInnerRecset._DefaultRecordCount;
+                // A table without a count of its own follows the static, even when the static
+                // is changed after the table was created.
+                return _OwnDefaultRecordCount ?? RSMButtonInnerRecset._DefaultRecordCount;
             }
 
             set
             {
-                RSMButtonInnerRecset._DefaultRecordCount = value;
+                // As with Max, only this instance changes; the static is left alone.
+                _OwnDefaultRecordCount = value;
             }
         }
 
@@ -242,6 +261,62 @@
             return new RSMButtonInner(this);
         }
 
+        /// <summary>
+        /// Gives this table its own minimum, maximum and default record count. Other tables keep
+        /// theirs. Records already in the table are neither added nor removed.
+        /// </summary>
+        /// <param name="minimum">The fewest records the table may hold; 0 or more.</param>
+        /// <param name="maximum">The most records the table may hold; not below the minimum.</param>
+        /// <param name="defaultCount">The records to start with; from 0 up to the maximum.</param>
+        public void SetLimits(int minimum, int maximum, int defaultCount)
+        {
+            // Checked as a set before anything is stored, so a refused call changes nothing.
+            CheckLimits(minimum, maximum, defaultCount);
+
+            _OwnMin = minimum;
+            _DynMax = maximum;
+            _OwnDefaultRecordCount = defaultCount;
+        }
+
+        /// <summary>
+        /// Drops the limits of this table's own, so that the shared values apply to it again
+        /// </summary>
+        public void ResetLimits()
+        {
+            _OwnMin = null;
+            _DynMax = -1;
+            _OwnDefaultRecordCount = null;
+        }
+
+        /// <summary>
+        /// Throws if the given limits contradict each other
+        /// </summary>
+        /// <param name="minimum">The minimum to check.</param>
+        /// <param name="maximum">The maximum to check.</param>
+        /// <param name="defaultCount">The default record count to check.</param>
+        private static void CheckLimits(int minimum, int maximum, int defaultCount)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum record count must not be negative.");
+            }
+
+            // With the check above this also keeps -1, the "no override" mark of _DynMax, out.
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum record count must not be below the minimum.");
+            }
+
+            // A default below the minimum is allowed: the shared values are 0 and 1 as well.
+            if (defaultCount < 0 || defaultCount > maximum)
+            {
+                throw new ArgumentOutOfRangeException("defaultCount", defaultCount,
+                    "The default record count must lie between 0 and the maximum.");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -249,8 +324,9 @@
         /// </summary>
         internal void SetValues()
         {
-            // Resets the override on load, so a Max set before serialization does not carry over.
-            this._DynMax = -1;
+            // Every table starts from the shared limits. This also holds on load, so limits set
+            // before serialization do not carry over.
+            this.ResetLimits();
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_ACCESSORYBUTTONSTABLE;
             this.KeySeed = AcgResources.ID_ACCESSORY;
